The fixed-period LoopAction repeats for as long as nobody stops its group, and it cannot be told to run a set number of times. A caller who wants "do this five times, one second apart, then carry on" has to count runs in its own closure, call StopGroup by hand, and invent a group name just to be able to stop. Without a group name the loop cannot be stopped at all. We want a fixed-period loop that takes a run count, ends on its own after the last run, and can notify the caller when it has finished.

Today the float overload of LoopAction checks that the period is positive, optionally runs the action at once, and then creates a queue whose end callback runs the action and calls LoopAction again with doActionFirst false. Each period therefore makes a fresh queue in the same group. Nothing in that chain ever decides to stop. The only way out is StopGroup on the group name, and since StopGroup returns early for a null or empty name, an ungrouped loop keeps scheduling itself for the life of the manager.

The Func<float> overload already knows about a run count through its times parameter, with -1 meaning unlimited. It is not a good fit for callers with a constant period. They have to wrap the number in a lambda. Its period is never checked, so a getter that returns zero or less slips through. When the count runs out it calls StopGroup(groupName), which, as its own comment says, ends every queue filed under the name, not only this loop's. It also gives the caller no sign that the loop has finished.

I could give the float overload an extra optional times parameter. Its IFix guard passes the exact argument list to __Gen_Wrap_187, though, and that wrapper's shape is fixed outside this class, so changing the signature would break the patch path. Instead I add a separate overload, LoopAction(Action action, float totalTimeInSeconds, int times, bool doActionFirst = true, string groupName = null, Action onComplete = null), tagged [IDTag(2)] next to the other two. I keep the parameter order of the existing overloads, with times inserted after the period and onComplete last, so a call reads naturally with positional arguments.

Overload resolution stays safe. A call like LoopAction(a, 1f, true, "g") still binds to the old overload, because bool does not convert to int. LoopAction(a, 1f) also binds to the old one, because the new overload needs times. LoopAction(a, 1f, 3) can only bind to the new one, because int does not convert to bool. The existing callers that pass a Func<float> are unaffected. Every current call compiles and means what it meant before.

The new overload has no IFix guard. There is no wrapper I can rely on for this argument list, and inventing a patch id with a wrapper call would reference something that does not exist. That makes the comment in DelayActionAfterFrames, which says every method here has the guard, untrue, so I reword it to name the exception. The comment in the float overload claiming that only it rejects a non-positive period also becomes false, because the new overload repeats that check with the same message. I also extend the header comment so it mentions counted loops and the completion callback.

The body mirrors the float overload. It rejects a non-positive period with the existing message and rejects a non-positive count with a matching message. It treats times strictly as remaining runs, with no -1 sentinel, because the unlimited case already has its own overload. If doActionFirst is set it runs the action and decrements. If the count is then used up, it calls onComplete and schedules nothing. Otherwise it creates a queue whose end callback runs the action, decrements, and either calls onComplete or re-enters this overload with the remaining count and doActionFirst false. The count travels by value into each recursive call, and each lambda only decrements the parameter of the call that made it, which fires once per queue, so there is no shared counter to drift.

On finishing, I deliberately do not call StopGroup. The queue whose end callback is running is done after that callback. The unlimited overload already leaves each spent queue behind this way, so finished queues are probably reclaimed by the manager's tick. Stopping the whole group would also cancel unrelated work that happens to share the name, which is exactly the surprising part of the Func<float> overload. If the caller stops the group early, the pending queue is destroyed and onComplete never runs. That is the intended meaning: onComplete signals that all runs happened, not that the loop ended.

Take times 3 with doActionFirst true and a 1-second period. The action runs immediately, leaving 2. After one second it runs again, leaving 1. After the second period it runs a third time, reaching 0, and onComplete fires. That is three runs spanning two seconds. With doActionFirst false and the same values, the runs fall at one, two and three seconds, and onComplete fires straight after the third. Today the closest equivalent, the float overload with the same period, would keep running once a second indefinitely until someone calls StopGroup. For a null group that never happens.

The edge cases are these. With times 1 and doActionFirst true, the action runs once synchronously, onComplete runs, and no queue is created. With times 0 or negative, or a period of 0 or less, the call logs an error and does nothing, not even onComplete, matching how the float overload refuses a bad period. A null action is tolerated through ?.Invoke, as in the Func<float> overload, while the float overload still calls action() directly, and I leave that as it is.

A test should pin down several things. The run count must equal times for both values of doActionFirst. onComplete must fire exactly once, after the last run. StopGroup in the middle of the loop must suppress both further runs and onComplete. A second queue in the same group must survive the loop finishing. Invalid periods and counts must schedule nothing.

@@ -5,7 +5,8 @@
  * also files the GUID under that name in _groupDictionary. StopGroup destroys every queue filed
  * under a name, and DestroyObjectReally unfiles each queue as it is destroyed, keeping the map in
  * step with live queues. Loops work by scheduling a new queue in the same group after each run, so
- * the group name is the handle for stopping them.
+ * the group name is the handle for stopping them. A fixed-period loop can instead be given a run
+ * count, after which it ends by itself and runs an optional completion callback.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
         public void DelayActionAfterFrames(Action end, string groupName = null)
         {
             // With an IFix patch registered for this id, the patch runs instead and the body is
-            // skipped; every method here has this guard.
+            // skipped; every method here has this guard except the counted LoopAction, which
+            // cannot be replaced by a patch.
             if (IFix.WrappersManagerImpl.IsPatched(2147))
             {
                 IFix.WrappersManagerImpl.GetPatch(2147).__Gen_Wrap_2(this, end, groupName); 
@@ -123,8 +125,8 @@
                 IFix.WrappersManagerImpl.GetPatch(1451).__Gen_Wrap_187(this, action, totalTimeInSeconds, doActionFirst, groupName); 
                 return;
             }
-            // Only this loop overload rejects a non-positive period; it logs and schedules
-            // nothing.
+            // The fixed-period loop overloads, this one and the counted one below, reject a
+            // non-positive period; they log and schedule nothing.
             if (totalTimeInSeconds <= 0)
             {
                 LogManager.LogError("循环时间不能小于等于0");
@@ -141,6 +143,47 @@
             {
                 action();
                 LoopAction(action, totalTimeInSeconds, false, groupName);
+            }, null, totalTimeInSeconds);
+            taskQueue.Start();
+        }
+
+        [IDTag(2)]
+        public void LoopAction(Action action, float totalTimeInSeconds, int times, bool doActionFirst = true, string groupName = null, Action onComplete = null)
+        {
+            if (totalTimeInSeconds <= 0)
+            {
+                LogManager.LogError("循环时间不能小于等于0");
+                return;
+            }
+            // times counts remaining runs and must be positive; use the overload above for an
+            // endless loop.
+            if (times <= 0)
+            {
+                LogManager.LogError("循环次数不能小于等于0");
+                return;
+            }
+
+            if (doActionFirst)
+            {
+                action?.Invoke();
+                if (--times <= 0)
+                {
+                    onComplete?.Invoke();
+                    return;
+                }
+            }
+            var taskQueue = Create(groupName);
+            // Finishing does not call StopGroup, so other queues filed under the same name keep
+            // running. Stopping the group early skips the remaining runs and onComplete.
+            taskQueue.AddTaskQueue(null, null, () =>
+            {
+                action?.Invoke();
+                if (--times <= 0)
+                {
+                    onComplete?.Invoke();
+                    return;
+                }
+                LoopAction(action, totalTimeInSeconds, times, false, groupName, onComplete);
             }, null, totalTimeInSeconds);
             taskQueue.Start();
         }
@@ -162,7 +205,8 @@
                 // group, so action runs twice in all.
                 if (times != -1 && --times <= 0)
                 {
-                    // StopGroup ends every queue under the name, not only this loop's.
+                    // StopGroup ends every queue under the name, not only this loop's; the counted
+                    // fixed-period overload ends without stopping its group.
                     StopGroup(groupName);
                     return;
                 }
